The new game window is checked for only one pair of choices: both the theme list and the style list are moved one place, and the request must carry 103 and 3. A client that always sends those two entries, or that forgets a list the player never touched, would still pass. Please also cover a player who leaves both lists as they open, one who moves only the theme, and one who moves only the style. In each case the request must carry the typed name and the matching theme and style. The existing checks must stay as strict as they are.

The third test opens the new game window, drags theme item 102 and style item 2 up by 60 each, types a name, confirms, and reads the (14, 1) request. It expects the name, then 103, then 3. That is a good check of one path through the window, but it is the only pair of choices the test makes, and in it both lists move in the same direction by the same amount.

What that pair can prove is limited. It does show that theme and style are written in the right order, because 103 and 3 cannot be confused. It does not show that the request follows what the player did. A client that sends 103 and 3 whatever happens in the window satisfies every assertion there. So does one that only fills in its choice when a list is dragged and sends nothing useful for a list left alone.

Leaving a list alone is probably the most common thing a player does, so the missing cases matter. There are four combinations of moved and unmoved across the two lists, and the third test already has the one where both move. I want the other three: nothing moved, which should give 102 and 2; only the theme moved, 103 and 2; and only the style moved, 102 and 3. Together they separate the two choices from each other and from any fixed answer.

The expected values come from the drags already there. Pulling 102 and 2 up by one place makes the item below the dragged one the choice, which means 102 and 2 are the choices while the lists are at rest. That the client registers the resting item as chosen without any drag is an inference, and probably right. If it is wrong, the new case exposes exactly the kind of fault it is meant to find.

Take a client that ignores the lists and always writes 103 and 3. Under the present lines the request reads 农场, 103, 3, and the test passes. With the new rows, the row for 102 and 2 reads 农场 and then meets 103 where it expects 102, so it fails on the theme. The row for 103 and 2 gets past the theme and fails on the style, with 3 in place of 2. A correct client passes all three.

I considered extending the third test by reopening the window and submitting again. That would leave the second submission depending on whatever the first did to the company and the window, and a wait for (14, 1) among the sent messages would already be satisfied by the first request. A separate theory with a fresh run per row avoids both problems, and a failure names the theme and style of the row that broke.

The cost is that each row goes through the start of the game again. I accept that for three rows. I leave out a row for 103 and 3, since the third test covers it and a fourth start would buy nothing. I also leave out dragging downwards: which item sits above 102 or 2 does not follow from these lines, and I would rather not write a guessed id into an assertion.

The window steps would otherwise be written twice, so they become small static helpers. OpenNewGame clicks the button and waits for theme item 103 with the same budget of 300. DragPlaces moves an item by whole places of 60 in 6 steps. AssertSendsGame types the name, confirms, waits up to 300 for the request and compares its three fields. The third test uses them too, so both tests drive the window in the same way.

An unmoved list needs care. A drag of length zero is probably still a press and release on the item, which the client may treat as a click. That would no longer be a player who leaves the list alone, so DragPlaces sends nothing at all when the number of places is 0. For 1 place it sends the same text as today: the item path followed by 0 60 6.

Settling is the other delicate point. The third test waits for the label of style item 3 to reach font size 24, and that wait stays where it is with its budget of 30. I do not move waiting into DragPlaces, because that would quietly give this check more time than it has now. The theory cannot rely on the same sign: when only the theme moves, the style label says nothing about whether the theme list has stopped. It therefore uses up a fixed budget of 30 on a condition that is never true, then submits.

The paths need a home that both tests can reach. The local NewGame constant moves to the class with the same value, and Themes and Styles extend it down to the two lists. The remaining uses of NewGame in the third test, such as the name label and the font size wait, keep compiling and point at the same objects. The header comment counts the tests and describes the helpers, so it has to mention the fourth test and the new game window as well.

Nothing in the third test becomes weaker. It still requires item 103 to appear, 休闲 and 第1款游戏 to be shown, the style label to settle, and the request to hold 农场, 103 and 3 in that order. What the theory pins down beyond that is that each list contributes its own choice, whether or not it or the other one has been touched. The theory types the name in every row, because whether an untyped default name reaches the request is a separate question.

@@ -3,8 +3,9 @@
  * polls the scene with Until, Active, Label and Screen, and inspects what the client sent with
  * Sent and LastSent. The first test creates a company and checks the main view. The second walks
  * registration and login on the APPSTORE platform as far as the server list, and the third opens
- * three windows on a new company. The static helpers at the end type into a registration field,
- * then read back its check sprite or the tip text.
+ * three windows on a new company. The fourth sends new games with only one of the theme and style
+ * lists moved, or neither. The static helpers at the end type into a registration field, read
+ * back its check sprite or the tip text, and drive the new game window.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
 [Collection("Engine")]
 public class StartTests
 {
+    // The new game window and the two lists in it; an item's name follows the list's path.
+    const string NewGame = "Anchor/CreateNewGamePanel/contents/";
+    const string Themes = NewGame + "ThemePanel/testPanel/ThemeListPanel/";
+    const string Styles = NewGame + "StylePanel/testPanel/StyleListPanel/";
+
     [Fact]
     public void NewAccountLogsInWithTheDeviceCreatesItsCompanyAndReachesTheMainView()
     {
@@ -154,45 +160,80 @@
         Assert.True(Until(() => Active("Anchor/DecisionPanel/engineUpgradePanel/btns/upgradeBtn"), 200));
 
         //新游戏：新公司的三个类型和三个主题，各往上拖一格选下面的校园、休闲
-        const string NewGame = "Anchor/CreateNewGamePanel/contents/";
-        Send("send newGameBtnClick");
-        // Theme item 103 appearing means the lists are built. Style item 3 is 休闲, and the default
-        // name is 第1款游戏.
-        Assert.True(Until(() => Active(NewGame + "ThemePanel/testPanel/ThemeListPanel/103"), 300));
+        OpenNewGame();
+        // Style item 3 is 休闲, and the default name is 第1款游戏.
         Assert.Equal("休闲", Label(NewGame + "StylePanel/testPanel/StyleListPanel/3/nameTxt"));
         Assert.Equal("第1款游戏", Label(NewGame + "NameItem/InputTxt/contentTxt"));
-        // Each drag moves its list up by 60 in 6 steps, so the item below the dragged one becomes
-        // the choice.
-        Send("drag " + NewGame + "ThemePanel/testPanel/ThemeListPanel/102 0 60 6");
-        Send("drag " + NewGame + "StylePanel/testPanel/StyleListPanel/2 0 60 6");
+        // Each drag moves its list up one place, so the item below the dragged one becomes the
+        // choice.
+        DragPlaces(Themes + "102", 1);
+        DragPlaces(Styles + "2", 1);
         // The test waits for style item 3's label to reach font size 24, the sign that the style
         // drag has settled.
         Assert.True(Until(() => GameObject.Find(NewGame + "StylePanel/testPanel/StyleListPanel/3/nameTxt").GetComponent<UILabel>().fontSize == 24, 30));
-        Send("type CreateNewGamePanel/contents/NameItem/InputTxt 农场");
+        // Theme 103 and style 3 are the items the drags moved into place.
+        AssertSendsGame(run, "农场", 103, 3);
+    }
+
+    // The third test moves both lists; these rows move neither, the theme alone and the style
+    // alone.
+    [Theory]
+    [InlineData(102, 2)]
+    [InlineData(103, 2)]
+    [InlineData(102, 3)]
+    public void ANewGameIsSentWithTheThemeAndStyleEachListWasLeftOn(int theme, int style)
+    {
+        using GameRun run = AtMainView();
+        Assert.True(Until(() => !Active("Anchor/LoadingPanel"), 300));
+        OpenNewGame();
+        // The lists open on theme 102 and style 2, and one place up brings the next number.
+        DragPlaces(Themes + "102", theme - 102);
+        DragPlaces(Styles + "2", style - 2);
+        // The condition is never true: this only gives a moved list time to settle.
+        Until(() => false, 30);
+        AssertSendsGame(run, "农场", theme, style);
+    }
+
+    ///<summary>types into the registration field, sends RegisterJudge and reads its flag</summary>
+    static string Judge(int flag, string field, string text)
+    {
+        Send("type LoginPanel/Register/registerInfo/" + field + "/Input " + text);
+        Send("send RegisterJudge " + flag);
+        // The flag's sprite name is the result, so callers compare it with "right" or "wrong".
+        return GameObject.Find("Anchor/LoginPanel/Register/registerInfo/" + field + "/flag").GetComponent<UISprite>().spriteName;
+    }
+
+    static string Prompt()
+    {
+        // This reads whatever the tips panel's Info label holds, so it reflects only the latest
+        // prompt.
+        return GameObject.Find("Anchor/TipsPanel/Info").GetComponent<UILabel>().text;
+    }
+
+    static void OpenNewGame()
+    {
+        Send("send newGameBtnClick");
+        // Theme item 103 appearing means the lists are built.
+        Assert.True(Until(() => Active(Themes + "103"), 300));
+    }
+
+    ///<summary>drags a list item up by whole places of 60; 0 places leaves the list untouched</summary>
+    static void DragPlaces(string item, int places)
+    {
+        if (places != 0)
+            Send("drag " + item + " 0 " + places * 60 + " 6");
+    }
+
+    ///<summary>types the name, confirms the new game and checks the request the client sends</summary>
+    static void AssertSendsGame(GameRun run, string name, int theme, int style)
+    {
+        Send("type CreateNewGamePanel/contents/NameItem/InputTxt " + name);
         Send("send newGameOkBtnClick");
         // This waits up to 300 until the pair (14, 1) is among the messages sent.
         Assert.True(Until(() => run.Sent().Contains((14, 1)), 300));
         Read_Cache create = run.LastSent(14, 1);
-        // The request carries the typed name, theme 103 and style 3, the items the drags moved
-        // into place.
-        Assert.Equal("农场", create.ReadString());
-        Assert.Equal(103, create.ReadInt());
-        Assert.Equal(3, create.ReadInt());
-    }
-
-    ///<summary>types into the registration field, sends RegisterJudge and reads its flag</summary>
-    static string Judge(int flag, string field, string text)
-    {
-        Send("type LoginPanel/Register/registerInfo/" + field + "/Input " + text);
-        Send("send RegisterJudge " + flag);
-        // The flag's sprite name is the result, so callers compare it with "right" or "wrong".
-        return GameObject.Find("Anchor/LoginPanel/Register/registerInfo/" + field + "/flag").GetComponent<UISprite>().spriteName;
-    }
-
-    static string Prompt()
-    {
-        // This reads whatever the tips panel's Info label holds, so it reflects only the latest
-        // prompt.
-        return GameObject.Find("Anchor/TipsPanel/Info").GetComponent<UILabel>().text;
+        Assert.Equal(name, create.ReadString());
+        Assert.Equal(theme, create.ReadInt());
+        Assert.Equal(style, create.ReadInt());
     }
 }
